The sales by location list can only be loaded for one company at a time. Anyone who reports on a group of companies has to load one list per company and stitch the results together. Each of those loads is a separate trip through the data portal with its own database connection. Please let a single load cover several companies, with each company's sales counted once even if it is named twice. After such a load it must still be possible to get one company's lines on their own. Asking for a company that was not loaded should fail clearly. Existing single-company calls must keep working unchanged.

The factory takes one integer, wraps it in a FilterCriteria and hands that to DataPortal.Fetch. On the other side the fetch opens a connection, calls ExecuteFetch once, and the one CompanyID in the criteria goes to Web_WGSalesByCategoryType as @CompanyID. The limit of one company therefore comes from the shape of the criteria. The reading loop itself does not care whose rows it adds.

For somebody who needs two companies, that shape means two factory calls, two portal trips and two openings of a connection. They also end up with two read-only lists that they must merge in a structure of their own. None of this is hard, but every caller with a group report has to repeat it, and the list class is the natural place to do it once.

I want the criteria to carry a list of companies and the fetch to walk through it on the connection it has already opened. The procedure is still called with one company at a time. I considered handing all the companies to the procedure in one parameter, but that would change what the database has to accept, and all I know here is that it takes a single @CompanyID and a @Category. Running it once per company needs nothing new on the server.

Reading one company after another on the same connection is safe because ExecuteFetch wraps its reader in a using block. The reader for the first company is closed before the second command starts, so the connection does not need to support several active result sets. The cost is that the runs are sequential. The procedure does as much work as separate calls would cause, and what is saved is the extra portal calls and connection openings.

A flat list of several companies raises a new question: which rows belong to whom. It still has to be checked whether a WebWGSalesByLocationLine says which company it came from, and I don't want the feature to depend on that. The only place that knows for certain is ExecuteFetch, since it knows which company it just asked for. So I have it file each row twice, once in the collection itself and once in a list held per company. Both refer to the same line object, so the line data is not duplicated.

That per-company lookup is a private dictionary on the collection, read through GetLinesForCompany. The method returns a read-only wrapper, because the collection is only writable during the load and handing out the inner list would let a caller change it afterwards. The dictionary and its lists are serializable, so they should travel with the object under the ordinary binary formatter. If the application is set up with a different formatter, which I think unlikely, that needs a check.

An entry is made for a company before its command runs, not when its first row arrives. This lets the lookup tell two situations apart. A company that was loaded and has no sales gives an empty collection, while a company that was never asked for gives an ArgumentException naming the id. Returning an empty result in both cases would make a mistyped id look like a company with no sales, and in a sales report that is a misleading answer.

Repeated ids need care, because naming a company twice would otherwise put its rows in the list twice and inflate any total taken over it. The FilterCriteria constructor drops repeats and keeps the order of first appearance. That also guarantees that adding to the dictionary never meets an existing key. A linear Contains is enough for the handful of companies a report is likely to cover. A null sequence is refused there with an ArgumentNullException, before the portal is involved. An empty sequence is allowed and gives an empty list, although the fetch still opens its connection for it.

Take companies 7 and 12, and suppose the procedure returns three rows for 7 and two for 12. Under the present code the caller makes two calls and holds one list of three and another of two. With the new overload, passing 7, 12, 7 runs the procedure twice, for 7 and then for 12, and gives one list of five rows with those of 7 first. GetLinesForCompany(7) then has three lines, GetLinesForCompany(12) has two, and GetLinesForCompany(9) throws.

A call with the plain integer 7 keeps its signature and still runs the procedure once, with 7 as @CompanyID and WGSalesByLocation as the category. It returns the same three rows in the procedure's order. The integer is simply wrapped in a one-element array on its way into the criteria. The new overload takes a sequence of integers, so overload resolution cannot confuse the two. The single-company list also answers GetLinesForCompany(7), which needs no special case.

Failure remains all or nothing. If the procedure fails for the second company, the exception leaves the fetch and the caller receives no list at all, including the rows already read for the first. I think that is right for a combined report, since a total that silently lacks a company is worse than an error. A caller who prefers partial results can still load companies individually.

Tests should pin down the order of companies, the removal of repeats, and the agreement between the flat list and the per-company lines, including that they are the same objects. They should also separate the empty company from the one not loaded, and cover the null and empty sequences. One more should compare the single-company call with a one-element sequence for the same id, as both must give equal rows. Most of these need a database with the procedure in place, but the null case does not, because it fails while the criteria is being built.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -28,7 +30,44 @@
         public static WebWGSalesByLocationLines GetWebWGSalesByLocationLines(int companyid)
         {
             // Runs the procedure again on every call.
-            return DataPortal.Fetch<WebWGSalesByLocationLines>(new FilterCriteria(companyid));
+            return DataPortal.Fetch<WebWGSalesByLocationLines>(new FilterCriteria(new[] { companyid }));
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="WebWGSalesByLocationLines"/> collection for several companies.
+        /// </summary>
+        /// <param name="companyids">The companies, in the order their lines should appear. Repeats are ignored.</param>
+        /// <returns>A reference to the fetched <see cref="WebWGSalesByLocationLines"/> collection.</returns>
+        public static WebWGSalesByLocationLines GetWebWGSalesByLocationLines(IEnumerable<int> companyids)
+        {
+            // One data portal call; the procedure runs once per distinct company.
+            return DataPortal.Fetch<WebWGSalesByLocationLines>(new FilterCriteria(companyids));
+        }
+
+        #endregion
+
+        #region Lines By Company
+
+        /// <summary>
+        /// The lines of each requested company, in the procedure's order.
+        /// </summary>
+        private readonly Dictionary<int, List<WebWGSalesByLocationLine>> _linesByCompany =
+            new Dictionary<int, List<WebWGSalesByLocationLine>>();
+
+        /// <summary>
+        /// Gets the lines that were loaded for one of the requested companies.
+        /// </summary>
+        /// <param name="companyid">A company this collection was loaded for.</param>
+        /// <returns>The lines of that company; empty when it has none.</returns>
+        /// <exception cref="ArgumentException">The collection was not loaded for the company.</exception>
+        public ReadOnlyCollection<WebWGSalesByLocationLine> GetLinesForCompany(int companyid)
+        {
+            List<WebWGSalesByLocationLine> lines;
+            // A company that was not loaded must not look like one without sales.
+            if (!_linesByCompany.TryGetValue(companyid, out lines))
+                throw new ArgumentException("The collection was not loaded for company " + companyid + ".", "companyid");
+
+            return lines.AsReadOnly();
         }
 
         #endregion
@@ -50,7 +89,11 @@
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                // The companies share the connection and are read one after the other.
+                foreach (int companyID in criteria.CompanyIDs)
+                {
+                    ExecuteFetch(cn, companyID);
+                }
             }
             // Restored only when no exception occurs.
             IsReadOnly = true;
@@ -64,9 +107,12 @@
         /// Executes the fetch.
         /// </summary>
         /// <param name="cn">The connection.</param>
-        /// <param name="criteria">The Criteria Object.</param>
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <param name="companyID">The company whose lines are read.</param>
+        private void ExecuteFetch(SqlConnection cn, int companyID)
         {
+            // Registered before reading, so a company without rows is still known.
+            var lines = new List<WebWGSalesByLocationLine>();
+            _linesByCompany.Add(companyID, lines);
 
             using (var cmd = cn.CreateCommand())
             {
@@ -77,7 +123,7 @@
                 // parameter pattern.
                 cmd.CommandText = "Web_WGSalesByCategoryType";
 
-                cmd.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
+                cmd.Parameters.AddWithValue("@CompanyID", companyID);
                 // The category must match a value Web_WGSalesByCategoryType recognises.
                 cmd.Parameters.AddWithValue("@Category", "WGSalesByLocation");
 
@@ -86,7 +132,9 @@
                     while (dr.Read())
                     {
                         // Rows are added in the procedure's order.
-                        Add(WebWGSalesByLocationLine.GetWebWGSalesByLocationLine(dr));
+                        var line = WebWGSalesByLocationLine.GetWebWGSalesByLocationLine(dr);
+                        Add(line);
+                        lines.Add(line);
                     }
                 }
             }
@@ -106,13 +154,21 @@
         private class FilterCriteria
         {
             /// <summary>
-            /// Only the company is passed to the procedure.
+            /// The companies to load, each once, in the order they were asked for.
             /// </summary>
-            public int CompanyID;
+            public List<int> CompanyIDs = new List<int>();
 
-            public FilterCriteria(int companyid)
+            public FilterCriteria(IEnumerable<int> companyids)
             {
-                CompanyID = companyid;
+                if (companyids == null)
+                    throw new ArgumentNullException("companyids");
+
+                foreach (int companyid in companyids)
+                {
+                    // Loading a company twice would count its sales twice.
+                    if (!CompanyIDs.Contains(companyid))
+                        CompanyIDs.Add(companyid);
+                }
             }
         }
         #endregion
